When a visualization file differs from the one on the target, the user gets a Yes/No question that is the same fixed text for every file. Nothing in it says which file is meant, so with several differing files the same dialog appears repeatedly and the answers are guesses. The question should also identify the file: the local file's name, size and last change, and the name it has on the target. The extra information must read correctly whatever language the question is in. When the user is asked, and what Yes and No mean, must stay as it is.

The question the user sees is whatever string was handed to the constructor. `IsToDownload` ends in `this.Prompt(this._promptText)`, and `Prompt` passes that string straight to the message service. The header comment says the factory keeps one prompt text and gives it to each file it creates, so every file from one factory asks in exactly the same words. The object knows its target name from the constructor and its local path from `Tag`, yet neither reaches the dialog.

That matters as soon as more than one file differs. The user answers Yes to one dialog, an identical one appears, and there is no way to tell whether it is the next file or the same question again. Even with a single file, the user has nothing on which to base the decision: no name, and no hint of how old the local copy is.

Take a prompt text of "Overwrite the file?", a local path of `C:\Temp\users.csv` with 12345 bytes last written on 3 May 2024 at 14:05, and a target name of `visu/users.csv`. Today the dialog says "Overwrite the file?" and nothing more. With the new text the question comes first, then an empty line, then `users.csv (12,345 B, 5/3/2024 2:05 PM)` under US regional settings, then `-> visu/users.csv`. A second file, say `groups.csv`, gives the same words today and a visibly different dialog afterwards.

One alternative is to let the creator of the factory write the names into the prompt text. That does not work here, because the text is chosen once for the factory while the names belong to each single file. Another is to treat the prompt text as a format string with placeholders. Existing texts have no placeholders, so they would gain nothing, and a text that happens to contain a brace would start to fail. Putting the details below an untouched question avoids both problems and asks nothing of the callers.

Language is the point I want to be careful with. The prompt text arrives from outside and is probably already translated, so English labels such as "Local file:" beneath it would look wrong in a German or French dialog. I therefore use only names, numbers and symbols: the file name, the size with the unit symbol B, the date, and an arrow in front of the target name. `CultureInfo.CurrentCulture` makes the digit grouping and the date follow the user's regional settings, which is what somebody reading a dialog expects.

For the local side I describe the path read from `Tag`, not the local filename argument of the constructor. `Tag` is the path whose content is actually checksummed, so the dialog then speaks about the very file that was compared. The two are probably the same, but I would rather not depend on it. I read `Tag` once into a local variable and use it for both the stream and the description. Only the file name is displayed, since a full path can be long and the directory may well be a temporary one. The target name is shown exactly as it was given, because any directory part in it tells the user where the file sits on the target.

There are a few edge cases. The stream is closed before the prompt, so the local file could in principle disappear in between. `FileInfo.Length` would throw then, so I look at `Exists` first and fall back to the bare name; the question still gets asked. An empty or null target name simply leaves out the arrow line, so no arrow points at nothing. A null `Tag` is no new concern, since the stream is opened on the same value before any text is built.

The call to the message service stays as it is: the Yes/No choice, Yes as the default result, the message key and the empty argument array. If something answers or recognises this prompt by its key, it still does. Anything that compares the displayed text literally would notice the longer wording, and I consider that the intended difference. What I still have to check is that the service displays its text argument literally, because a file name may contain braces; the empty argument array suggests that no formatting of the text is expected.

The comments need to follow. The header says the user is asked with the stored text, which is no longer the whole story, and the description of `_promptText` should say that the file's details go beneath it. The direction of the arrow, from the local file to the target, follows from the header's description of a local file that is asked about before it is transferred.

A test should replace the message service and capture the text. For a differing file it should find the original prompt text at the start, followed by the local file name, the size, and the target name after the arrow. Two files from one factory should give two different texts. With an empty target name no arrow should appear. Fixing the current culture in the test keeps the size and date predictable. Equal checksums should still lead to no prompt at all, and a No answer should still return false.

@@ -2,11 +2,13 @@
  * Decides whether a visualization file should be transferred by comparing checksums and asking the
  * user. The factory keeps a prompt text and gives it to each ConditionalSyncVisuFile it creates.
  * When the checksum of the local file differs from the target's, the file asks the user with that
- * text before it is transferred.
+ * text before it is transferred. Below the text the prompt names the file concerned, so that
+ * several prompts in a row can be told apart.
  */
 namespace PELTELOR.ElreVia.TextList.SyncDownload
 {
     using System;
+    using System.Globalization;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Online;
     using PELTELOR.ElreVia.Utilities;
@@ -40,12 +42,20 @@
     {
         /// <summary>
         /// Question shown when the checksums differ; it is fixed when the object is constructed.
+        /// The details of the file are put below it when the prompt is shown.
         /// </summary>
         private readonly string _promptText;
+
+        /// <summary>
+        /// Name of the file on the target, as given to the constructor. It is kept for display in
+        /// the prompt only.
+        /// </summary>
+        private readonly string _targetFilename;
 
         internal ConditionalSyncVisuFile(string stPromptText, ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, Version version, string stTargetFilename, string stLocalFilename)
             : base(provider, gdDevice, gdApplication, version, stTargetFilename, stLocalFilename)
         {
+            this._targetFilename = stTargetFilename;
             this._promptText = stPromptText;
         }
 
@@ -58,9 +68,11 @@
         {
             IFileContentService fcs = APEnvironment.CreateFileContentService();
             uint uiCrc;
-            // The path comes from Tag, read as a string. The stream is disposed before the
-            // comparison, so the file is not held open while the prompt is shown.
-            using (AuthFileStream st = new AuthFileStream(this.Tag as string, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            // The path comes from Tag, read as a string. The prompt describes the same file.
+            string stLocalPath = this.Tag as string;
+            // The stream is disposed before the comparison, so the file is not held open while the
+            // prompt is shown.
+            using (AuthFileStream st = new AuthFileStream(stLocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 uiCrc = fcs.CalculateChecksum(st);
             }
@@ -70,7 +82,39 @@
                 return false;
             }
 
-            return this.Prompt(this._promptText);
+            return this.Prompt(this.BuildPromptText(stLocalPath));
+        }
+
+        /// <summary>
+        /// Puts the details of the file below the prompt text. They consist of names, numbers and
+        /// symbols only, because the prompt text may be in any language.
+        /// </summary>
+        private string BuildPromptText(string stLocalPath)
+        {
+            string stText = this._promptText + Environment.NewLine + Environment.NewLine + DescribeLocalFile(stLocalPath);
+            if (string.IsNullOrEmpty(this._targetFilename))
+            {
+                return stText;
+            }
+
+            // The arrow leads from the local file to its name on the target.
+            return stText + Environment.NewLine + "-> " + this._targetFilename;
+        }
+
+        /// <summary>
+        /// Returns the name, size and last change of the local file, with the number and the date
+        /// written according to the user's regional settings.
+        /// </summary>
+        private static string DescribeLocalFile(string stLocalPath)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(stLocalPath);
+            // The file is no longer held open here; if it is gone, its name has to do.
+            if (!fi.Exists)
+            {
+                return fi.Name;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0} B, {2:g})", fi.Name, fi.Length, fi.LastWriteTime);
         }
 
         private bool Prompt(string stPromptText)
